ParticleSpeed copes badly with broken input. A NaN or infinite speed goes straight into the object's position and keeps spoiling it every frame, a NaN lockDuration ties the object to its source for good, and SetSL without a source fails with a bare null reference error. None of this tells you which object or field is wrong. We want a console warning that names the object and the bad field, with zero used in its place, and SetSL should warn and leave the object free to move. Infinite friction and infinite lockDuration must keep working, and valid settings must behave as today.

The motion fields here are public, and other scripts fill them in directly. The bee nest code sets startSpeed on a splash, and the flame code changes startSpeed, copies it into velocity and sets the lock source. So a bad number can arrive from outside at almost any moment, and nothing between that assignment and the transform looks at it.

The free-motion branch multiplies velocity by Time.deltaTime and assigns the sum to transform.position. If velocity.x is NaN, the new x is NaN, and the trouble does not fade, because Vector2.Lerp from a NaN component towards zero yields NaN again. Infinity ends the same way: infinity plus minus infinity times a positive fraction is NaN. Whatever complaint follows is about a position, far from the field that caused it.

Take startSpeed of (NaN, 2) with friction 5 and a frame of 0.02 seconds. Today Reset copies it whole, x is asked to become NaN, y moves by 0.04, and after friction the velocity is (NaN, 1.8). With the check in Reset, startSpeed.x is reported and becomes 0, velocity starts at (0, 2), x stays where it is, y still moves by 0.04, and the damped velocity before gravity is (0, 1.8). The healthy component is untouched, which is why I check components separately and do not throw away the whole vector.

I want one small private helper that returns a usable value unchanged and otherwise warns and returns zero. Writing the result back into the field matters: the next frame sees zero, so a single bad assignment gives a single warning without a separate flag to remember that it was reported. If another script keeps writing NaN every frame, it is warned about every frame, which seems fair. The alternative of throwing would abort Update partway and repeat each frame, which is worse for what is only a moving effect.

Where the checks sit follows from who writes the fields. Reset is the right place for startSpeed, and for randomize when setRandom is on, since the product would otherwise blame startSpeed for a fault in randomize. That is not enough by itself, because velocity can be assigned directly after Reset has run. So Update looks at velocity and zVel before moving anything, and at gravity and friction before they are used on velocity. On valid numbers these are plain comparisons that hand back the same value.

Friction needs a narrower rule. Vector2.Lerp clamps its fraction, so infinite friction on a normal frame gives a fraction of 1 and stops the object at once. Somebody may rely on that, and turning it into 0 would do the opposite. Only NaN friction is replaced. One corner remains: infinite friction with a deltaTime of exactly 0 multiplies to NaN, and the velocity check on the next frame then reports velocity and zeroes it. That can repeat while time stands still, but zero is the velocity such friction is meant to produce, so I accept it.

The lock has its own quiet failure. It ends when Time.time is greater than lockStartTime plus lockDuration, and any comparison with NaN is false. With lockStartTime 3 and lockDuration NaN, the test at time 10 is false, as it is at every later time, so the object never lets go. Replacing NaN by 0 just before the comparison makes it 10 greater than 3, and the lock ends. An infinite duration also never ends, but there that is a sensible reading of the value, so it stays as it is.

SetSL calls InverseTransformPoint on lockToSource without asking whether there is one. If it is unset or its object has been destroyed, the call fails, and lockStartTime has already been overwritten by then. I considered a clearer exception, but Update already treats a null lockToSource as ordinary free motion. Warning and returning fits that: the caller can finish its own work and the object simply flies. The Unity null comparison covers the destroyed case too, and checking first means neither lockStartTime nor sourceLocalPos changes on a refused call.

Two comments need care. The one in Start says Reset only sets the velocity, which is no longer accurate once Reset can also correct the speeds behind it; the point that it runs before zeroAngle is captured still holds. The summary on SetSL says almost nothing, so it should state what is stored and what happens without a source.

Tests should pin down a NaN startSpeed component becoming zero while the other survives, an infinite velocity assigned after Start, NaN gravity and NaN lockDuration, and SetSL with no source returning without an exception and with lockStartTime unchanged. Infinite friction still stopping the object deserves a case as well. The existing spark test uses friction 0 and lockDuration 0.21, both finite, so it passes through the new checks with the same numbers.

@@ -32,7 +32,7 @@
 	
 	// Use this for initialization
 	public void Start () {
-        // Runs before zeroAngle is captured; it only sets the velocity.
+        // Runs before zeroAngle is captured; it only sets the velocity and the speeds behind it.
         Reset();
 
         if (zeroAngleIsDefault)
@@ -42,6 +42,12 @@
 	// Update is called once per frame
 	public void Update () {
 
+
+        // Other scripts set these fields directly, so they are checked on every frame and not only
+        // in Reset. A NaN or infinite speed would otherwise end up in the position.
+        velocity.x = FiniteOrZero(velocity.x, "velocity.x");
+        velocity.y = FiniteOrZero(velocity.y, "velocity.y");
+        zVel = FiniteOrZero(zVel, "zVel");
 
         if (lockToSource == null)
         {
@@ -58,11 +64,20 @@
                 SetSL();
             }
             transform.position = lockToSource.TransformPoint(sourceLocalPos);
+            // A NaN duration would never compare as passed, so the lock would never end. An
+            // infinite one is allowed and holds the object for good.
+            if (float.IsNaN(lockDuration))
+                lockDuration = FiniteOrZero(lockDuration, "lockDuration");
             // After the lock ends, free motion resumes with the velocity that kept decaying during
             // the lock.
             if (Time.time > lockStartTime + lockDuration)
                 lockToSource = null;
         }
+        gravity = FiniteOrZero(gravity, "gravity");
+        // Infinite friction is allowed, it stops the object at once. Only NaN is unusable.
+        if (float.IsNaN(friction))
+            friction = FiniteOrZero(friction, "friction");
+
         // Friction is applied before gravity, so gravity's contribution this frame is not damped
         // until the next one.
         velocity = Vector2.Lerp(velocity, Vector2.zero, Time.deltaTime * friction);
@@ -86,16 +101,44 @@
     public void Reset(){
 		
         if (setRandom)
+        {
+            // Checked on its own, so that the warning does not blame startSpeed.
+            randomize = FiniteOrZero(randomize, "randomize");
             startSpeed = Random.insideUnitCircle * randomize;
+        }
+        startSpeed.x = FiniteOrZero(startSpeed.x, "startSpeed.x");
+        startSpeed.y = FiniteOrZero(startSpeed.y, "startSpeed.y");
         velocity = startSpeed;
     }
 
     /// <summary>
-    /// Sets the sl.
+    /// Stores the start time of the lock and the current offset from lockToSource. Without a
+    /// source it only logs a warning, and the object keeps moving freely.
     /// </summary>
     public void SetSL(){
+        // Also true for a source that has been destroyed.
+        if (lockToSource == null)
+        {
+            Debug.LogWarning(name + ": ParticleSpeed.SetSL needs lockToSource, but it is not set or"
+                + " has been destroyed. The object moves freely instead.");
+            return;
+        }
         lockStartTime = Time.time;
         sourceLocalPos =  lockToSource.InverseTransformPoint(transform.position);
     }
 
+    /// <summary>
+    /// Returns the value unchanged if it is a finite number. Otherwise logs a warning that names
+    /// the object and the field, and returns zero. Callers store the result back in the field, so
+    /// one bad value is reported once and not on every frame.
+    /// </summary>
+    private float FiniteOrZero(float value, string field){
+        if (!float.IsNaN(value) && !float.IsInfinity(value))
+            return value;
+
+        Debug.LogWarning(name + ": ParticleSpeed." + field + " is " + value
+            + ", which cannot be used. Using 0 instead.");
+        return 0;
+    }
+
 }
